When many background operations are added or removed under one suspension, their notifications reach the UI thread in a single post, but listeners still hear about each record separately. A view that only needs to refresh once has to refresh for every record, and nothing tells it when the batch has ended. Let listeners hear once per batch, after the individual notifications, which records were added and which were removed overall. A record both added and removed within the batch should count as neither, and a batch with no overall change should stay silent. Existing notifications must keep their content and order.

The list already goes to some trouble to batch its notifications. Its header comment says that Added and Removed notifications collect in a pending list and go to the UI thread together, so that callers who wrap many changes in SuspendNotifications and ResumeNotifications produce one post. That saves posts, but it does not save work for the listeners, because the posted lambda simply runs every collected notification in turn.

The batch therefore exists inside Notify and nowhere else. A listener gets one Added or Removed call per record, each carrying just that record, and has no means of knowing whether another call follows immediately. I know of one view model in the program that attaches the same handler to both Added and Removed, which suggests it cares that the contents moved and not which way. Such a handler probably rebuilds something, and it does so once per record.

Take three records A, B and C removed under one suspension. Today the pending list holds three lambdas, and resuming makes one post that calls Removed for A, then B, then C. A handler that rebuilds a view rebuilds it three times, and the first two results are thrown away at once. With the new event the same three calls still happen, and then ContentsChanged fires once with an empty list of additions and a list holding A, B and C as removals.

The obstacle is the type of mPending. It is a List<Action>, and each entry is a closure that hides both the record and the direction of the change. Once the closures are built, Notify can only invoke them; it cannot say what the batch contained. So the entries have to become data: a small private PendingChange with the record and a flag for addition or removal. The three places that build closures then just record a fact, and the decision about which event to raise moves to one spot.

I considered leaving the closures alone and keeping two extra lists of added and removed records beside mPending. That means three collections that must be filled, copied and cleared in step, and a slip in any of them would make the summary disagree with the individual events. Deriving both from one ordered sequence rules that out. It also removes the same null-check-and-invoke block that is currently written out three times, twice for Removed and once for Added.

Another route would be to collapse the individual events themselves, so that Added or Removed fires once for a whole batch. That would break handlers which use the record they are given, and at least one other consumer listens to Added on its own, probably to act on that particular record. A separate event is purely additive: anyone who does not subscribe sees exactly what they see now.

The summary should describe the net effect. Suppose that within one suspension D is queued and then removed, and A, which was there before, is removed as well. Today the listeners get Added for D, Removed for D and Removed for A, and that sequence stays. For someone about to refresh a view, though, D was never there. Walking the changes in order, D enters the additions, its removal takes it out again, and A goes into the removals. ContentsChanged then reports no additions and A alone as removed.

It follows that a batch can cancel itself out completely. If D is the only record involved, both lists end up empty, and raising the event would ask listeners to refresh for nothing. In that case I return without raising it. The individual Added and Removed calls for D still go out, since handlers that keep their own bookkeeping may depend on seeing the pair.

Cancelling only applies within a batch. If D is queued without a suspension, its addition is snapshotted straight away and posted; a later removal belongs to the next snapshot. Listeners then get one summary with D as added and another with D as removed, which is right, because a view may well have drawn D in between. The snapshot that Notify takes before posting already gives this separation, so I keep it and only change what it holds.

Order within the post matters too. I raise ContentsChanged after the loop, so a listener that uses Added or Removed to maintain its own state and the summary to redraw finds that state complete. As now, the event fields are read when the batch is delivered and not when the change is recorded, so somebody who subscribes or unsubscribes in the meantime is treated as before. If an individual handler throws, the rest of the batch is lost as it is today, and the summary goes with it; I do not want to invent a different error policy here.

The two lists are handed to every subscriber, so they should not be open to alteration by one of them. I pass the read-only wrappers that List provides, typed as IList, which gives listeners a count and indexing without any new import. The lists are built only when somebody is subscribed, so an unused event costs one null check per batch.

Matching a removal to its addition uses List.Remove, which relies on the equality of BackgroundFileOpRecord. Each Queue call creates a fresh record, so reference equality is what I want, and that is probably what the class has; it is worth confirming that it defines no looser one. The search is linear, but only over additions still standing in the same batch. Clearing a long list whose records were announced earlier searches an empty list each time.

One existing quirk passes through unchanged. Queue stores the record by its Guid, so a second record with the same Guid would replace the first in the dictionary with no Removed notification from those lines. The summary would list both as added, just as Added fires for both. It mirrors the individual events faithfully, and changing what a replacement announces is a separate question.

Tests should pin down a few things: several removals under one suspension give one summary after the last Removed call, with the records in removal order; an add and remove of the same record in one batch gives both individual calls and no summary; a mixed batch reports only the net records; and separate batches give separate summaries. Clearing the list while additions are still pending deserves a case too, since it should cancel those additions and report only the records announced earlier. The header comment has to mention the summary as well, because it is where the batching contract is written down.

@@ -3,8 +3,10 @@
  * at a time, and reports additions, removals and state changes to listeners. Added and Removed
  * notifications collect in a pending list. They are posted to the UI thread in one batch once no
  * suspension is active, so callers that wrap many changes in SuspendNotifications and
- * ResumeNotifications produce a single post. State changes from a record are forwarded as they
- * arrive, for as long as the list is subscribed to that record.
+ * ResumeNotifications produce a single post. After the individual notifications of a batch,
+ * ContentsChanged reports the net additions and removals of that batch once, so a listener that
+ * only needs to refresh can do so a single time. State changes from a record are forwarded as
+ * they arrive, for as long as the list is subscribed to that record.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,30 @@
 		public event Action<BackgroundFileOpList, BackgroundFileOpRecord> Removed;
 		public event Action<BackgroundFileOpList, BackgroundFileOpRecord, BackgroundFileOpState> StateChanged;
 
+		// Raised on the UI thread once per batch, after its Added and Removed notifications. The
+		// first list holds the records added by the batch, the second those removed by it. A record
+		// that was both added and removed within the batch is in neither, and a batch that leaves
+		// both lists empty does not raise the event.
+		public event Action<BackgroundFileOpList, IList<BackgroundFileOpRecord>, IList<BackgroundFileOpRecord>> ContentsChanged;
+
 		private const int kMaxSimultaneousConversions = 2;
 		private readonly BackgroundQueue mBackgroundQueue;
 		private int mSuspendCount;
 		private readonly Dictionary<string, BackgroundFileOpRecord> mValues = new Dictionary<string, BackgroundFileOpRecord>();
-		private List<Action> mPending = new List<Action>();
+		private List<PendingChange> mPending = new List<PendingChange>();
+
+		// One addition or removal that listeners have not been told about yet.
+		private sealed class PendingChange
+		{
+			public readonly BackgroundFileOpRecord Record;
+			public readonly bool IsAddition;
+
+			public PendingChange(BackgroundFileOpRecord record, bool isAddition)
+			{
+				Record = record;
+				IsAddition = isAddition;
+			}
+		}
 
 		public BackgroundFileOpList()
 		{
@@ -35,13 +56,7 @@
 		{
 			var record = new BackgroundFileOpRecord(mBackgroundQueue, conversionOp);
 			mValues[record.Guid] = record;
-			mPending.Add(() =>
-			{
-				if (Added != null)
-				{
-					Added(this, record);
-				}
-			});
+			mPending.Add(new PendingChange(record, true));
 			Notify();
 			record.StateChanged += RecordOnStateChanged;
 			// Start is posted to the UI thread because the queue requires that thread when an
@@ -66,13 +81,7 @@
 			}
 
 			mValues.Remove(key);
-			mPending.Add(() =>
-			{
-				if (Removed != null)
-				{
-					Removed(this, record);
-				}
-			});
+			mPending.Add(new PendingChange(record, false));
 			Notify();
 			// A waiting or running operation is cancelled first, so the queue frees its slot and
 			// never runs an operation that has been disposed.
@@ -101,13 +110,7 @@
 			foreach (var record in mValues.Values)
 			{
 				record.StateChanged -= RecordOnStateChanged;
-				mPending.Add(() =>
-				{
-					if (Removed != null)
-					{
-						Removed(this, record);
-					}
-				});
+				mPending.Add(new PendingChange(record, false));
 			}
 
 			// The values are copied before clearing, so the records can still be disposed after
@@ -143,17 +146,57 @@
 			{
 				// A snapshot lets notifications added while this batch waits for the UI thread
 				// start a new batch instead of changing this one.
-				var notifications = new Action[mPending.Count];
-				mPending.CopyTo(notifications);
+				var changes = new PendingChange[mPending.Count];
+				mPending.CopyTo(changes);
 				mPending.Clear();
 				UIThread.PostToUIThread(() =>
 				{
-					foreach (var notification in notifications)
+					foreach (var change in changes)
 					{
-						notification();
+						RaiseAddedOrRemoved(change);
 					}
+					RaiseContentsChanged(changes);
 				});
 			}
+		}
+
+		private void RaiseAddedOrRemoved(PendingChange change)
+		{
+			var handler = change.IsAddition ? Added : Removed;
+			if (handler != null)
+			{
+				handler(this, change.Record);
+			}
+		}
+
+		private void RaiseContentsChanged(PendingChange[] changes)
+		{
+			if (ContentsChanged == null)
+			{
+				return;
+			}
+
+			var added = new List<BackgroundFileOpRecord>();
+			var removed = new List<BackgroundFileOpRecord>();
+			foreach (var change in changes)
+			{
+				if (change.IsAddition)
+				{
+					added.Add(change.Record);
+				}
+				else if (!added.Remove(change.Record))
+				{
+					// Only a record that was announced by an earlier batch counts as removed; one
+					// added by this batch has just been taken out of the additions instead.
+					removed.Add(change.Record);
+				}
+			}
+
+			if (added.Count == 0 && removed.Count == 0)
+			{
+				return;
+			}
+			ContentsChanged(this, added.AsReadOnly(), removed.AsReadOnly());
 		}
 
 		IEnumerator<BackgroundFileOpRecord> IEnumerable<BackgroundFileOpRecord>.GetEnumerator()
